A text box label can be given either as plain text or through a settings delegate. When both forms are used on the same text box and the delegate comes last, the earlier plain text stays on the component beside the new settings. It then holds two competing labels, and the later, more specific call can be ignored. Once a label settings delegate has completed, no text from an earlier plain-text call should remain. That text is dropped rather than merged, so callers who want text plus other settings must supply both in the delegate. If the delegate throws, the earlier text should stay.

The label on this builder has two forms that live in two different places. The string overload of Label writes LabelValue, and the delegate overload wraps the container's separate Label settings object in a TextBoxLabelSettingsBuilder and runs the caller's configurator against it. The existing comment says outright that neither overload touches the other's property here. That is the root of the problem: the two calls look like two ways of setting one thing, yet the second does not replace the first.

A concrete chain shows it. With Label("First name") followed by Label(l => ...), the present code leaves LabelValue equal to "First name" while the Label object also carries whatever the delegate configured. Nothing on the component tells which call came last. The code that renders the component probably has to choose one of the two, and I expect it prefers the plain text when there is any, in which case the delegate has no visible effect. That precedence lives in the component and still has to be checked, but holding both after the delegate is wrong under either order of preference.

The remedy is to set LabelValue to null in the delegate overload. For the same chain, LabelValue is then null and the settings edited by the delegate are the only label left. A text box that only ever uses the delegate is unaffected in practice, since there is normally no text to clear. FormItemEditorBuilder wraps an existing editor component in a new builder, so a component could in principle arrive with LabelValue already assigned; clearing it on the component rather than tracking call order in a builder field covers that case too, because a fresh builder would know nothing of earlier calls.

The clearing belongs after the configurator call, not before it. If the delegate throws, for example with LabelValue at "First name", the exception leaves the method before the assignment and the text is still there, just as it is today. Clearing first would lose the text in exchange for settings that were never completed. The side effect of this ordering is that a delegate which captures the outer builder and calls the string overload from inside itself has that text cleared as well. That is an odd thing to write, and letting the outer delegate call win there is consistent with the rule.

I consider carrying the text over into the settings, so that Label("First name") followed by a delegate that changes only some other aspect keeps its wording. That is friendlier in one case, but it needs a decision about what happens when the delegate sets its own content, and it ties this builder to the details of the settings object. Dropping the text is simpler to state. It does change the outcome for anyone who chains both forms and relies on the text surviving, so the comment on the overload has to say that text and settings go into the delegate together.

The opposite order needs no new logic that I can justify. When the string overload runs after the delegate, LabelValue receives the new text and the Label object keeps its earlier settings. If plain text takes precedence at rendering, the last call already wins there. Resetting the settings object would mean replacing it, and I do not want to assume that the property can be assigned. The string overload therefore keeps its behaviour, and its comment should describe just that.

The comments have to move with the behaviour. The statement that neither overload touches the other's property becomes false, and the general description of nested settings, which speaks only of running a delegate against a sub-object, needs the label exception added.

A test should chain the string form and then the delegate form, and assert that LabelValue is null and that the settings object holds what the delegate set. A second should use a throwing delegate and assert that LabelValue is still "First name". A third should reverse the order and assert that LabelValue holds the text, which pins the side that stays as it is. A rendering test for the first chain is also worthwhile, since it confirms the precedence I am inferring.

@@ -3,7 +3,9 @@
  * wrapped component and returning the same builder. The type parameter is carried only into the
  * label, prefix and suffix settings builders; Value still takes a string whatever T is. Nested
  * settings are edited by running the caller's delegate at once against a builder around the
- * matching sub-object.
+ * matching sub-object. The label is the one setting with two forms, plain text and a settings
+ * object; configuring the settings object also discards the plain text, so that an earlier text
+ * does not compete with the later settings.
  */
 using System;
 
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Writes LabelValue, while the delegate overload edits the separate Label settings object;
-        /// neither overload touches the other's property here.
+        /// Sets the label as plain text by writing LabelValue. The separate Label settings object
+        /// is left as it is, so whatever the delegate overload configured earlier stays in it.
         /// </summary>
         public TextBoxBuilder<T> Label(string label) 
         {
@@ -50,9 +52,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Edits the Label settings object and then clears LabelValue, so that text from an earlier
+        /// call to the string overload does not remain beside the settings.
+        /// </summary>
+        /// <remarks>
+        /// The earlier text is dropped, not copied into the settings. A label that needs both text
+        /// and other settings has to receive all of them in the delegate.
+        /// </remarks>
         public TextBoxBuilder<T> Label(Action<TextBoxLabelSettingsBuilder<T>> configurator) 
         {
             configurator(new TextBoxLabelSettingsBuilder<T>(this.container.Label));
+
+            // Cleared only once the delegate has completed, so an exception in it keeps the text.
+            this.container.LabelValue = null;
 
             return this;
         }
